A method marked with JsonCustomSerializerAttribute has to declare a JsonSerializer parameter even when it only writes a few values straight to the JsonWriter. Leaving it out makes building the delegate fail. Marked methods should be allowed to take just the writer and the value, so simple serializers carry no unused argument. Methods that take all three must keep working as they do.

GetMethod builds a lambda with the shape of the nested Delegate type: writer, value as object, and serializer. The body of that lambda is a single Expression.Call that always passes three arguments to the marked method: the writer, the value converted to objectType, and the serializer. That fixes the marked method's signature at exactly three parameters. A serializer that only calls WriteValue on the writer has no use for the third one, yet it must declare it.

Take a type Money with a marked static method Write(JsonWriter writer, Money value). Under the present lines Expression.Call receives three arguments for a method with two parameters and throws an ArgumentException about the argument count, so no delegate comes back at all. The converter in Json.cs also compares the result of GetMethod with null to answer a yes or no question, so the exception surfaces there too, not only when a value is being written. With the new lines the parameter count is 2, the call is built from writer and converted value alone, and the result is an ordinary Delegate that ignores the serializer it is handed. For Write(JsonWriter writer, Money value, JsonSerializer serializer) the count is 3 and the call gets the same three arguments in the same order as today.

The outer lambda has to keep all three parameters whichever form the method has, because callers invoke the result through Delegate. Only the inner call varies. I considered a second delegate type for the short form, but that would push the distinction onto every caller for no gain. Matching arguments to parameters by type, in any order, is also possible, but it becomes ambiguous as soon as the value parameter is declared as object, and it makes the accepted signatures harder to describe. A fixed order with an optional last argument is easy to state in the summary.

I test only for a count of exactly 2 and let everything else go through the three-argument call. A method with one or four parameters therefore still fails with the same kind of ArgumentException as now. A two-parameter method whose second parameter is a JsonSerializer, with no place for the value, is also still rejected, since Expression.Call checks argument types as well as their number. Instance methods stay unsupported: both calls use the overloads without an instance, which demand a static method. The summary and the comment above the lambda both describe a fixed set of three arguments, so both need to mention the shorter form.

A test should pin down three things: a two-parameter method yields a non-null delegate that writes the expected JSON, a three-parameter method still receives the very serializer passed in, and a one-parameter method still throws. Running the two-parameter case with a struct as well as a class is worthwhile, because the conversion from object is an unboxing there.

@@ -23,8 +23,9 @@
 		public delegate void Delegate(JsonWriter writer, object value, JsonSerializer serializer);
 
 		/// <summary>
-		///  Finds the single method of objectType marked with JsonCustomSerializerAttribute. Such a method takes a JsonWriter,
-		///  the value to serialize and a JsonSerializer.
+		///  Finds the single method of objectType marked with JsonCustomSerializerAttribute. Such a method is static and takes
+		///  a JsonWriter, the value to serialize and, optionally, a JsonSerializer, in that order. A method that writes
+		///  directly to the writer can leave the JsonSerializer out.
 		/// </summary>
 		/// <returns>A delegate calling the marked method. Without such a method, a delegate that disables the converter and
 		///  serializes the value the default way, or null when returnDefault is false.</returns>
@@ -48,13 +49,19 @@
 				});
 			}
 			// The compiled lambda casts the object argument to objectType and calls the marked
-			// static method with writer, value and serializer in that order.
+			// static method with writer, value and, if the method takes it, serializer in that order.
+			MethodInfo method = serializingMethod.AsMethodInfo();
 			var writerParm = Expression.Parameter(typeof(JsonWriter), "writer");
 			var valueParm = Expression.Parameter(typeof(object), "value");
 			var serializerParam = Expression.Parameter(typeof (JsonSerializer), "serializer");
-			return (Expression.Lambda<Delegate>(Expression.Call(serializingMethod.AsMethodInfo(), writerParm,
-					Expression.Convert(valueParm, objectType), serializerParam), writerParm, valueParm, serializerParam)
-					.Compile());
+			var typedValue = Expression.Convert(valueParm, objectType);
+			// Any parameter count other than two goes through the full call, where Expression.Call
+			// rejects a method that does not take exactly three arguments.
+			MethodCallExpression call = method.GetParameters().Length == 2
+				? Expression.Call(method, writerParm, typedValue)
+				: Expression.Call(method, writerParm, typedValue, serializerParam);
+			// The lambda always has the three parameters of Delegate, even if the serializer is not passed on.
+			return Expression.Lambda<Delegate>(call, writerParm, valueParm, serializerParam).Compile();
 		}
 	}
 
